A certificate warning's text does not follow its type. Assigning `WarningType` on a new warning leaves `Warning` empty, and changing the type later keeps the old type's wording, so the user may be told the wrong thing. The standard text should match the assigned type, while a text someone sets themselves must survive. A type that has no standard text should be refused on assignment.

`WarningType` and `Warning` are two independent auto-properties with public setters, yet they describe one fact: the text is the wording for the type. Nothing ties them together, so they agree only when whoever builds the object fills in both. The warning control puts `Warning` straight into its label, so any mismatch reaches the user unfiltered.

Two inputs show it. With `new CertificateWarning { WarningType = CertificateWarningTypeEnum.Expired }`, `Warning` is null today, and the label has nothing to say. With a warning that carries the expired type and its standard text, assigning `CertificateWarningTypeEnum.TestCertificate` changes the type alone, and the text still claims expiry. Once the setter keeps them together, the first gives the standard expired text and the second switches to the standard test-certificate text.

I put the work in the `WarningType` setter, using the class's own `GetCertificateWarningText`. The alternative is to compute the text in the `Warning` getter whenever none is stored. That makes a bare `new CertificateWarning()` report the wording of whatever the enum's zero value happens to be, or fail on a plain read, although nobody has chosen a type. It also does not help a warning whose standard text is already stored. With the setter, a warning without an assigned type keeps a null text as it does now.

The delicate part is not overwriting wording that a caller chose. The setter remembers the standard text belonging to the current type in `_standardWarning` and replaces `Warning` only if it is null or still equal to that remembered text. So an initializer that sets a custom text keeps it whichever of the two properties comes first. I remember the string instead of looking it up again for the old type, because these texts are probably localized and a changed interface language would make a fresh lookup differ from what is stored. A custom text identical to the standard one counts as standard, which seems harmless. Setting `Warning` to null still works, and the next type assignment fills it again.

The text is looked up before either field changes, so a type without wording raises `NotImplementedException` and leaves the warning as it was. That is stricter than the present setter, which accepts any value, but a type the class cannot describe is better caught there than displayed blank; it still has to be checked that every enum member has a text. The certificate validation builds its warnings through the factory methods, which probably assign the type together with its standard text and so should give the same result as before. Tests should pin down the type-only initializer, a type change after a standard text, a custom text set before and after the type, the untouched null on a new object, and an undefined type leaving both properties unchanged.

@@ -8,6 +8,16 @@
     /// </summary>
     public class CertificateWarning
     {
+        /// <summary>
+        /// Current type of warning
+        /// </summary>
+        private CertificateWarningTypeEnum _warningType;
+
+        /// <summary>
+        /// Standard text of the current type (null until a type is assigned)
+        /// </summary>
+        private string _standardWarning;
+
         /// <summary>
         /// Creates warning for certificate that will expire soon
         /// </summary>
@@ -73,12 +83,29 @@
         }
 
         /// <summary>
-        /// Type of warning
+        /// Type of warning. Assigning it also updates the standard warning text.
         /// </summary>
-        public CertificateWarningTypeEnum WarningType { get; set; }
+        /// <exception cref="NotImplementedException">The type has no standard warning text</exception>
+        public CertificateWarningTypeEnum WarningType
+        {
+            get { return _warningType; }
+            set
+            {
+                string standardWarning = GetCertificateWarningText(value);
+
+                // a text assigned by the caller is kept, only the standard one follows the type
+                if (Warning == null || Warning == _standardWarning)
+                {
+                    Warning = standardWarning;
+                }
+
+                _standardWarning = standardWarning;
+                _warningType = value;
+            }
+        }
 
         /// <summary>
-        /// Warning text
+        /// Warning text (standard text of the warning type, unless another text is assigned)
         /// </summary>
         public string Warning { get; set; }
 
